The "Execute on" setting of a versioning rule does not reliably mean what the configuration editor shows. The editor presents TriggerObject as its default, but a rule whose configuration stores no value for the setting gets the enum's zero value, which matches only if the enum happens to be declared that way. The help text is also wrong: it talks about an extension method result updating a property, which is not what this rule does. A missing value should always mean TriggerObject, stored values must keep working, and the help text should describe versioning actions. Otherwise administrators cannot trust what they see.

The problem is in the ExecuteOn property. Its JsonConfEditor attribute declares DefaultValue = ExecuteOn.TriggerObject, but the property itself is a plain auto-property with no initializer. The attribute is metadata for the configuration editor and assigns nothing to an instance. A VersioningRule that is created without an explicit value therefore holds default(ExecuteOn), the member whose numeric value is zero. The existing summary half admits this when it calls TriggerObject the "editor default".

A missing value is probably the ordinary case. The setting is not required, it is hidden unless ConfigurationMode is Advanced, and editors of this kind usually leave a setting out of the stored JSON while it still has its default. An administrator who never opens Advanced mode has no hint that the rule may run on something other than the trigger object. I do not know the numeric values of the enum from this class, so the mismatch may be latent today: if TriggerObject is zero, the result is right by coincidence. It would then break as soon as someone reordered the enum or put a new member first, and nothing here would signal it.

The help text is a second fault in the same setting, and this one is certain. It says that an "extension method result will update property", which reads as if it came from another kind of rule. This rule carries a list of versioning actions, so the text should say which object those actions run on. I keep the terms "trigger source object" and "vault search result object", because they name the two choices and administrators already know them.

For the default, I want one definition that both the editor and the instance use. A private constant, DefaultExecuteOn, does that: an enum constant is legal as an attribute argument, so DefaultValue can refer to it, and so can the property initializer. Writing ExecuteOn.TriggerObject separately in each place would work today, but it would allow the same drift that I am removing. The constant can stay private, because nothing outside the class needs it.

An initializer alone is not quite enough. The class is a data contract, and DataContractSerializer creates such objects without running constructors or property initializers. Json.NET normally does run the constructor. Configuration is probably read through Json.NET, but I would rather not make a default depend on that choice. Both serializers honour an OnDeserializing method, which runs before the stored members are assigned, so setting the default there covers either one. OnDeserialized would be the wrong hook: by then a stored value has already been assigned, and a non-nullable enum cannot show whether its zero value was stored or simply missing.

Two inputs show the effect. For a rule stored as a name and some actions with no ExecuteOn key, the present property ends up as default(ExecuteOn), whatever member that is. With the default applied, it is TriggerObject. For a rule that stores the other choice, the search result one, the value is that choice both before and after, because the serializer writes it over the default. A rule built in code with new VersioningRule() also starts at TriggerObject, and an object initializer can still override it.

Compatibility is straightforward. The member name "ExecuteOn", its order, its type and its ShowWhen expression stay as they are, so existing configurations load as before. The module configuration uses this class as the rule type of its rule groups, and the class keeps its implicit public constructor, so that use still compiles. The only runtime difference is for rules with no stored value, and only if the enum's zero member is not TriggerObject. Those rules then start to follow what the editor has been showing.

Tests should pin down three things: a new rule reports TriggerObject, JSON without the key gives TriggerObject, and JSON with the other member keeps that member. The second case is worth running through both Json.NET and DataContractJsonSerializer, since the latter exercises the callback without help from the initializer. A small reflection check that the attribute's DefaultValue equals the value on a new instance would also catch any later divergence. The summary on ExecuteOn has to change too, because the default no longer belongs to the editor alone.

@@ -17,22 +17,32 @@
     [JsonConfEditor(NameMember = "Name")]
     public class VersioningRule : TriggerBasedRule
     {
+        #region Constants
+
+        /// <summary>
+        /// The one default for ExecuteOn, shared by the editor and by the rule itself so that the
+        /// two cannot disagree.
+        /// </summary>
+        private const ExecuteOn DefaultExecuteOn = ExecuteOn.TriggerObject;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The editor hides this unless the sibling ConfigurationMode setting is Advanced, and its
-        /// editor default is TriggerObject.
+        /// The editor hides this unless the sibling ConfigurationMode setting is Advanced. A rule
+        /// that stores no value runs with the default that the editor shows, TriggerObject.
         /// </summary>
         [DataMember(Name = "ExecuteOn", Order = 19)]
         [JsonConfEditor(
             Label = "Execute on",
             IsRequired = false,
-            DefaultValue = ExecuteOn.TriggerObject,
-            HelpText = "Specify whether extension method result will update property on trigger source object or vault search result object.",
+            DefaultValue = DefaultExecuteOn,
+            HelpText = "Specify whether versioning actions are run on the trigger source object or on the vault search result object.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }"
         )]
-        public ExecuteOn ExecuteOn { get; set; }
+        public ExecuteOn ExecuteOn { get; set; } = DefaultExecuteOn;
 
         /// <summary>
         /// Optional, so the list may be null as well as empty.
@@ -66,5 +76,20 @@
         public override ExecutionMode ExecutionMode => ExecutionMode.EventHandler;
 
         #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Data contract serializers can create the rule without running property initializers, so
+        /// the default is set here as well. This runs before the stored members are read, so a
+        /// stored ExecuteOn value still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetVersioningDefaults(StreamingContext context)
+        {
+            ExecuteOn = DefaultExecuteOn;
+        }
+
+        #endregion
     }
 }
